The code that builds a gusset joint's braces and gusset connectors is hard to follow and risky to extend. One method reads the joint's values, picks the kind of brace, builds its fastening, fills in section figures and ties everything to the gusset. The connector method mixes choosing a type with building it in the same way. The same list of bolt values is spelled out by hand for nearly every plate, so a swapped spacing or edge distance would compile unnoticed. Restructure this so each part can be read and changed separately, with every joint producing exactly the same braces and connectors as today.

The connector method does two jobs at once. It decides from the gusset connector type which kind of connector is wanted, and in the same branches it reads every value of the clip angles or the single plate and assembles the object. The brace method does the same on a larger scale: it chooses between a clawed or spliced brace and a directly connected one, builds either in place, copies section figures, and finally ties claw angles and splice plates to the gusset.

The more concrete weakness is the repeated call to Plate. Each call passes eleven arguments, and the last five are all doubles: two spacings, two edge distances and a thickness. Five of these calls, for the two clip angle legs, the single plate, the splice plates and the directly bolted brace, read the same names behind different prefixes. Swapping SpaV with SpaH in one of them compiles, and the design simply works on the wrong bolt pattern.

I therefore want one place that knows how the joint names a bolt group. BoltedPlate takes the prefix of the group, the material and the thickness, and reads bolt, slot, rows, columns, spacings and edge distances itself. Material and thickness stay as arguments because they follow no common rule: the single plate's thickness is under tp, the splice plates' under SplicePlatesT, a clip angle's comes from its section, and the directly bolted connection takes both from the gusset plate.

The hole type is the one name that varies inside the group. Clip angles and the single plate keep it under HoleType, while the splice plates and the directly bolted connection keep it under HT. I pass that ending explicitly. Trying one name and then the other would hide which is meant, and a misspelt name probably comes back as a quiet default, so I prefer each caller to state what it reads.

Claw angles do not go through the new helper. Their bolts stand in one line along the brace, so their Nrow value becomes the plate's column count, the row count is 1 and the vertical spacing is 0.0. Forcing that into the shared reader would need switches for a single user, and would blur the very point the existing comment makes. The direct call to Plate stays, with its comment beside it.

Take claw angles with ClawAnglesNrow of 3 and ClawAnglesSpaH of 75. Today the plate has nrow 1, ncol 3, SpaV 0.0 and SpaH 75, and the new method passes the same arguments in the same order. Now take splice plates with SplicePlatesNrow of 2, SplicePlatesNcol of 3, SplicePlatesSpaV of 70 and SplicePlatesSpaH of 80. Today's call gives 2, 3, 70 and 80. The shared reader, given SplicePlates as its group and HT as the hole type's ending, looks up the same names and gives the same four values.

On top of that reader I give each kind of part its own builder: clip angles, single plate, clawed or spliced brace, directly connected brace, and under the last one a bolted and a welded connector. The branches that choose between them keep their conditions and shrink to one call. I considered a switch on the connector type, but several of its members, such as SinglePlate and SINGLE_PLATE, look like aliases; if two share a value, a switch would not compile. The comparisons remain as they are.

The rule for a directly connected brace needs care, because it mixes || and && without brackets. It is bolted when the joint says Bolted, or when a bolt is given and the joint does not say Welded. I keep the expression whole under the name bolted. So a brace with a bolt and the type Welded still gets a fillet weld connector, and one marked Bolted without a bolt still gets the bolted connector. In that second case Plate still marks the plate itself as Welded, since it goes by the missing bolt. That looks odd, but correcting it would alter a design's input, which this work must not do.

Clip angles without a section are another edge. The legs then take a thickness of 0.0 and their b is left alone. Reading the section once at the start and deriving the thickness from it keeps both effects, and avoids looking the same section up three times. The material is likewise read once and shared by both legs and the connector. That assumes the joint's properties return the same object on repeated reads, which is probably true of plain properties but worth checking.

The section figures move out as a block: shape, area, depths, flange area and web area. The check for a missing section stays with the caller, so a brace without a section keeps whatever defaults it has. The web area keeps its lower bound of zero for a section whose flanges add up to more than its depth.

The ties to the gusset can only be made once the gusset plate exists, so they cannot move into the builder of the clawed brace. They become two steps that run at the same point as now, claw angles first and splice plates second. The splice step still writes rows, columns, spacings, bolt, hole type and plate type onto the gusset before handing it over as the support plate. This happens even when only claw angles are in use, because the splice plate connector is always created; in that case its values, whatever the joint holds, still reach the gusset.

One alternative would be separate builder classes per kind of brace. Everything here reads the joint through the same instance, so that would mean passing the reader around for little gain. Private methods on this class are enough, and they leave the way in unchanged. The gusset designer builders call GetBraces and GetConnectors on the joints and hand the results on, so the same concrete types with the same values have to come out.

No public or internal signature moves, and no name that the joint's values are read under changes. The sequence in which some values are read does shift slightly, for instance a plate's material and thickness are now fetched before its bolt. That would only matter if a property getter had side effects, which would be surprising for plain joint values.

A test should pin the results and not the structure. I would set up one joint with claw angles and splice plates, one directly bolted, one directly welded, and connectors of the clip angle, single plate and directly welded kinds. Every spacing and edge distance should have a different value, so that any swap shows, and HT and HoleType should hold something other than their defaults. I would also cover clip angles without a section, a brace without a section, and the Bolted type with no bolt. Finally, the claw angles' and splice plates' support plate should be the very same object as the brace's gusset plate, since a design may probably change it through either one.

@@ -48,6 +48,52 @@
         }
 
         /// <summary>
+        /// A plate with the bolts the joint keeps under one prefix ({Bolts}Bolt, {Bolts}Nrow, …).
+        /// The hole type's name ends in "HoleType" at the connectors and in "HT" at the braces.
+        /// </summary>
+        private TGenericPlate BoltedPlate(string Bolts, string HoleTypeName, Material Material, double Thickness)
+        {
+            return Plate(Material, Get<Bolt>(Bolts + "Bolt"), Get<HoleTypes>(Bolts + HoleTypeName), Get<SlotDirection>(Bolts + "VertSlot"),
+                Get<int>(Bolts + "Nrow"), Get<int>(Bolts + "Ncol"), Get<double>(Bolts + "SpaV"), Get<double>(Bolts + "SpaH"),
+                Get<double>(Bolts + "LeV"), Get<double>(Bolts + "LeH"), Thickness);
+        }
+
+        /// <summary>
+        /// The clip angles under the prefix, a leg on the beam side and a leg on the support side.
+        /// </summary>
+        private TClipAngleConnector ClipAngles(string Prefix)
+        {
+            Material material = Get<Material>(Prefix + "Material");
+            Section angle = Get<Section>(Prefix + "Section");
+            double thickness = angle?.T ?? 0.0;
+            TGenericPlate beamLeg = BoltedPlate(Prefix + "Beam", "HoleType", material, thickness);
+            TGenericPlate supportLeg = BoltedPlate(Prefix + "Support", "HoleType", material, thickness);
+            if (angle != null)
+            {
+                beamLeg.b = angle.a;
+                supportLeg.b = angle.b;
+            }
+            return new TClipAngleConnector
+            {
+                AngleBeam = beamLeg, AngleSupport = supportLeg, Material = material,
+                BoltsBeam = beamLeg.Bolt, BoltsSupport = supportLeg.Bolt, AngleSupportGage = Get<double>(Prefix + "Gage"), HorizontalEccentricity = Get<double>(Prefix + "Eccentricity"),
+                WeldBeam = Get<Weld>(Prefix + "BeamWeld"), WeldSupport = Get<Weld>(Prefix + "SupportWeld")
+            };
+        }
+
+        /// <summary>
+        /// The single plate under the prefix, bolted on the beam side and welded to the support.
+        /// </summary>
+        private TSinglePlateConnector SinglePlate(string Prefix)
+        {
+            TGenericPlate plate = BoltedPlate(Prefix + "Beam", "HoleType", Get<Material>(Prefix + "Material"), Get<double>(Prefix + "tp"));
+            return new TSinglePlateConnector
+            {
+                ShearPlateBeam = plate, Material = plate.Material, ShearPlateBolt = plate.Bolt, ShearPlateWeld = Get<Weld>(Prefix + "SupportWeld"), BoltsEccentricity = Get<double>(Prefix + "Eccentricity")
+            };
+        }
+
+        /// <summary>
         /// The gusset's connector to a member ("Beam" or "Column"), none where the joint gives none.
         /// </summary>
         private TConnectorDXF Connector(string Prefix, string Member, Section MemberSection, JointType Position, Section ConnectedSection = null)
@@ -57,33 +103,11 @@
             TConnectorDXF connector;
             if (type == GussetConnectorType.ClipAngle || type == GussetConnectorType.Angles || type == GussetConnectorType.ConnectorAngles)
             {
-                string a = p + "ClipAngles";
-                TGenericPlate beamLeg = Plate(Get<Material>(a + "Material"), Get<Bolt>(a + "BeamBolt"), Get<HoleTypes>(a + "BeamHoleType"), Get<SlotDirection>(a + "BeamVertSlot"),
-                    Get<int>(a + "BeamNrow"), Get<int>(a + "BeamNcol"), Get<double>(a + "BeamSpaV"), Get<double>(a + "BeamSpaH"), Get<double>(a + "BeamLeV"), Get<double>(a + "BeamLeH"), Get<Section>(a + "Section")?.T ?? 0.0);
-                TGenericPlate supportLeg = Plate(Get<Material>(a + "Material"), Get<Bolt>(a + "SupportBolt"), Get<HoleTypes>(a + "SupportHoleType"), Get<SlotDirection>(a + "SupportVertSlot"),
-                    Get<int>(a + "SupportNrow"), Get<int>(a + "SupportNcol"), Get<double>(a + "SupportSpaV"), Get<double>(a + "SupportSpaH"), Get<double>(a + "SupportLeV"), Get<double>(a + "SupportLeH"), Get<Section>(a + "Section")?.T ?? 0.0);
-                Section angle = Get<Section>(a + "Section");
-                if (angle != null)
-                {
-                    beamLeg.b = angle.a;
-                    supportLeg.b = angle.b;
-                }
-                connector = new TClipAngleConnector
-                {
-                    AngleBeam = beamLeg, AngleSupport = supportLeg, Material = Get<Material>(a + "Material"),
-                    BoltsBeam = beamLeg.Bolt, BoltsSupport = supportLeg.Bolt, AngleSupportGage = Get<double>(a + "Gage"), HorizontalEccentricity = Get<double>(a + "Eccentricity"),
-                    WeldBeam = Get<Weld>(a + "BeamWeld"), WeldSupport = Get<Weld>(a + "SupportWeld")
-                };
+                connector = ClipAngles(p + "ClipAngles");
             }
             else if (type == GussetConnectorType.SinglePlate || type == GussetConnectorType.FinPlate || type == GussetConnectorType.SINGLE_PLATE)
             {
-                string s = p + "SinglePlate";
-                TGenericPlate plate = Plate(Get<Material>(s + "Material"), Get<Bolt>(s + "BeamBolt"), Get<HoleTypes>(s + "BeamHoleType"), Get<SlotDirection>(s + "BeamVertSlot"),
-                    Get<int>(s + "BeamNrow"), Get<int>(s + "BeamNcol"), Get<double>(s + "BeamSpaV"), Get<double>(s + "BeamSpaH"), Get<double>(s + "BeamLeV"), Get<double>(s + "BeamLeH"), Get<double>(s + "tp"));
-                connector = new TSinglePlateConnector
-                {
-                    ShearPlateBeam = plate, Material = plate.Material, ShearPlateBolt = plate.Bolt, ShearPlateWeld = Get<Weld>(s + "SupportWeld"), BoltsEccentricity = Get<double>(s + "Eccentricity")
-                };
+                connector = SinglePlate(p + "SinglePlate");
             }
             else if (type == GussetConnectorType.DWPlate || type == GussetConnectorType.DirectlyWelded || type == GussetConnectorType.Welded)
             {
@@ -100,6 +124,66 @@
             }
             connector.SupportPositionType = Position;
             return connector;
+        }
+
+        /// <summary>
+        /// A brace connected by claw angles, splice plates or both, not yet tied to its gusset.
+        /// </summary>
+        private TClawedSplicedBrace ClawedSplicedBrace(string BracePrefix, int Location)
+        {
+            string c = BracePrefix + "ClawAngles", s = BracePrefix + "SplicePlates";
+            Section angle = Get<Section>(c + "Section");
+            // A claw angle's bolts stand in one line along the brace ({c}Nrow of them at {c}SpaH):
+            // its designs read them as the plate's columns.
+            TGenericPlate claw = Plate(Get<Material>(c + "Material"), Get<Bolt>(c + "Bolt"), Get<HoleTypes>(c + "HT"), Get<SlotDirection>(c + "VertSlot"),
+                1, Get<int>(c + "Nrow"), 0.0, Get<double>(c + "SpaH"), Get<double>(c + "LeV"), Get<double>(c + "LeH"), angle?.T ?? 0.0);
+            claw.Section = angle;
+            TGenericPlate splice = BoltedPlate(s, "HT", Get<Material>(s + "Material"), Get<double>(s + "T"));
+            return new TClawedSplicedBrace
+            {
+                WithClawAngles = Get<bool>(BracePrefix + "WithAngles"),
+                WithSplicePlates = Get<bool>(BracePrefix + "WithPlates"),
+                ClawAngles = new TClawAngleConnector { AngleSupport = claw, AngleBeam = claw, Bolt = claw.Bolt, HoleType = claw.HoleType, Section = angle, LongSideOverGusset = Get<bool>(c + "LongSideOverGusset"), Location = Location },
+                SplicePlates = new TSplicePlateConnector { SplicePlate = splice, Bolt = splice.Bolt, HoleType = splice.HoleType, VertSlot = splice.VertSlot, DoubleConnector = Get<bool>(s + "Double"), Location = Location }
+            };
+        }
+
+        /// <summary>
+        /// A brace bolted or welded directly to its gusset; bolted too where a bolt is given and
+        /// the joint does not say welded.
+        /// </summary>
+        private TDirectlyConnectedBrace DirectlyConnectedBrace(string BracePrefix, int Location)
+        {
+            ConnectionTypes joined = Get<ConnectionTypes>(BracePrefix + "DirectlyWelded");
+            bool bolted = joined == ConnectionTypes.Bolted || Get<Bolt>(BracePrefix + "DirectlyBoltedBolt") != null && joined != ConnectionTypes.Welded;
+            TDirectlyConnector direct = bolted ? DirectlyBolted(BracePrefix) : DirectlyWelded(BracePrefix);
+            direct.Location = Location;
+            return new TDirectlyConnectedBrace { DirectlyConnector = direct, ConnectorType = joined };
+        }
+
+        private TDirectlyConnector DirectlyBolted(string BracePrefix)
+        {
+            string d = BracePrefix + "DirectlyBolted";
+            TDirectlyConnector direct = new BoltedRoundPlateConnector
+            {
+                Bolt = Get<Bolt>(d + "Bolt"), BoltsNRow = Get<int>(d + "Nrow"), BoltsNCol = Get<int>(d + "Ncol"),
+                SpaV = Get<double>(d + "SpaV"), SpaH = Get<double>(d + "SpaH"),
+                ConnectionType = Get<HollowSectionEndConnectionType>(d + "EndConnectionType"), TeeConnectorType = Get<EndTeeConnectorType>(d + "EndTeeConnectorType"),
+                TeeSection = Get<Section>(d + "EndTeeSection"), TeeStemPlateThickness = Get<double>(d + "EndTeePlateThickness"),
+                EndPlateThickness = Get<double>(d + "EndPlateThickness"), EndPlateMaterial = Get<Material>(d + "EndPlateMaterial"),
+                EndTeeConnectorMaterial = Get<Material>(d + "EndTeeConnectorMaterial"), SlottedPlateWeldLength = Get<double>(d + "EndPlateSlottedWeldLength"),
+                Weld = Get<Weld>(d + "EndWeld"), WeldSize = Get<int>(d + "EndWeldD"), BeamConnectionType = ConnectionTypes.Bolted
+            };
+            direct.BeamPlate = BoltedPlate(d, "HT", Get<Material>(BracePrefix + "GussetPlateMaterial"), Get<double>(BracePrefix + "GussetPlatet"));
+            return direct;
+        }
+
+        private TDirectlyConnector DirectlyWelded(string BracePrefix)
+        {
+            string d = BracePrefix + "DirectlyWelded";
+            TDirectlyConnector direct = new TFilletWeldConnector();
+            direct.BeamPlate = new TGenericPlate { Weld = Get<Weld>(d + "Weld"), WeldD = Get<int>(d + "D"), L = Math.Max(Get<double>(d + "HeelL"), Get<double>(d + "ToeL")), PlateType = ConnectionTypes.Welded };
+            return direct;
         }
 
         /// <summary>
@@ -115,47 +199,11 @@
             TBraceDXF brace;
             if (Get<bool>(b + "WithAngles") || Get<bool>(b + "WithPlates"))
             {
-                // A claw angle's bolts stand in one line along the brace ({b}ClawAnglesNrow of them at
-                // {b}ClawAnglesSpaH): its designs read them as the plate's columns.
-                TGenericPlate claw = Plate(Get<Material>(b + "ClawAnglesMaterial"), Get<Bolt>(b + "ClawAnglesBolt"), Get<HoleTypes>(b + "ClawAnglesHT"), Get<SlotDirection>(b + "ClawAnglesVertSlot"),
-                    1, Get<int>(b + "ClawAnglesNrow"), 0.0, Get<double>(b + "ClawAnglesSpaH"), Get<double>(b + "ClawAnglesLeV"), Get<double>(b + "ClawAnglesLeH"), Get<Section>(b + "ClawAnglesSection")?.T ?? 0.0);
-                claw.Section = Get<Section>(b + "ClawAnglesSection");
-                TGenericPlate splice = Plate(Get<Material>(b + "SplicePlatesMaterial"), Get<Bolt>(b + "SplicePlatesBolt"), Get<HoleTypes>(b + "SplicePlatesHT"), Get<SlotDirection>(b + "SplicePlatesVertSlot"),
-                    Get<int>(b + "SplicePlatesNrow"), Get<int>(b + "SplicePlatesNcol"), Get<double>(b + "SplicePlatesSpaV"), Get<double>(b + "SplicePlatesSpaH"), Get<double>(b + "SplicePlatesLeV"), Get<double>(b + "SplicePlatesLeH"), Get<double>(b + "SplicePlatesT"));
-                brace = new TClawedSplicedBrace
-                {
-                    WithClawAngles = Get<bool>(b + "WithAngles"),
-                    WithSplicePlates = Get<bool>(b + "WithPlates"),
-                    ClawAngles = new TClawAngleConnector { AngleSupport = claw, AngleBeam = claw, Bolt = claw.Bolt, HoleType = claw.HoleType, Section = Get<Section>(b + "ClawAnglesSection"), LongSideOverGusset = Get<bool>(b + "ClawAnglesLongSideOverGusset"), Location = Location },
-                    SplicePlates = new TSplicePlateConnector { SplicePlate = splice, Bolt = splice.Bolt, HoleType = splice.HoleType, VertSlot = splice.VertSlot, DoubleConnector = Get<bool>(b + "SplicePlatesDouble"), Location = Location }
-                };
+                brace = ClawedSplicedBrace(b, Location);
             }
             else
             {
-                ConnectionTypes joined = Get<ConnectionTypes>(b + "DirectlyWelded");
-                TDirectlyConnector direct;
-                if (joined == ConnectionTypes.Bolted || Get<Bolt>(b + "DirectlyBoltedBolt") != null && joined != ConnectionTypes.Welded)
-                {
-                    direct = new BoltedRoundPlateConnector
-                    {
-                        Bolt = Get<Bolt>(b + "DirectlyBoltedBolt"), BoltsNRow = Get<int>(b + "DirectlyBoltedNrow"), BoltsNCol = Get<int>(b + "DirectlyBoltedNcol"),
-                        SpaV = Get<double>(b + "DirectlyBoltedSpaV"), SpaH = Get<double>(b + "DirectlyBoltedSpaH"),
-                        ConnectionType = Get<HollowSectionEndConnectionType>(b + "DirectlyBoltedEndConnectionType"), TeeConnectorType = Get<EndTeeConnectorType>(b + "DirectlyBoltedEndTeeConnectorType"),
-                        TeeSection = Get<Section>(b + "DirectlyBoltedEndTeeSection"), TeeStemPlateThickness = Get<double>(b + "DirectlyBoltedEndTeePlateThickness"),
-                        EndPlateThickness = Get<double>(b + "DirectlyBoltedEndPlateThickness"), EndPlateMaterial = Get<Material>(b + "DirectlyBoltedEndPlateMaterial"),
-                        EndTeeConnectorMaterial = Get<Material>(b + "DirectlyBoltedEndTeeConnectorMaterial"), SlottedPlateWeldLength = Get<double>(b + "DirectlyBoltedEndPlateSlottedWeldLength"),
-                        Weld = Get<Weld>(b + "DirectlyBoltedEndWeld"), WeldSize = Get<int>(b + "DirectlyBoltedEndWeldD"), BeamConnectionType = ConnectionTypes.Bolted
-                    };
-                    direct.BeamPlate = Plate(Get<Material>(b + "GussetPlateMaterial"), Get<Bolt>(b + "DirectlyBoltedBolt"), Get<HoleTypes>(b + "DirectlyBoltedHT"), Get<SlotDirection>(b + "DirectlyBoltedVertSlot"),
-                        Get<int>(b + "DirectlyBoltedNrow"), Get<int>(b + "DirectlyBoltedNcol"), Get<double>(b + "DirectlyBoltedSpaV"), Get<double>(b + "DirectlyBoltedSpaH"), Get<double>(b + "DirectlyBoltedLeV"), Get<double>(b + "DirectlyBoltedLeH"), Get<double>(b + "GussetPlatet"));
-                }
-                else
-                {
-                    direct = new TFilletWeldConnector();
-                    direct.BeamPlate = new TGenericPlate { Weld = Get<Weld>(b + "DirectlyWeldedWeld"), WeldD = Get<int>(b + "DirectlyWeldedD"), L = Math.Max(Get<double>(b + "DirectlyWeldedHeelL"), Get<double>(b + "DirectlyWeldedToeL")), PlateType = ConnectionTypes.Welded };
-                }
-                direct.Location = Location;
-                brace = new TDirectlyConnectedBrace { DirectlyConnector = direct, ConnectorType = joined };
+                brace = DirectlyConnectedBrace(b, Location);
             }
             Section section = Get<Section>(b + "Section");
             brace.Section = section;
@@ -164,13 +212,7 @@
             brace.Angle = Get<double>(b + "SlopeAngle");
             if (section != null)
             {
-                brace.SectionShape = section.Shape;
-                brace.SectionArea = section.Area;
-                brace.SectionDepth = section.Depth;
-                brace.InPlaneDepth = section.Depth;
-                brace.OutOfPlaneDepth = section.Width;
-                brace.FlangeArea = section.bfTop * section.tfTop + section.bfBot * section.tfBot;
-                brace.WebArea = Math.Max(section.d - section.tfTop - section.tfBot, 0.0) * section.tw;
+                SetSectionValues(brace, section);
             }
             double horizontal = Get<double>(b + "GussetPlateHorLength"), vertical = Get<double>(b + "GussetPlateVerLength");
             brace.GussetSetBackBeam = Get<double>(b + "GussetPlateSetBackToBeam");
@@ -187,33 +229,58 @@
             brace.ReinforcementThickness = Get<double>(b + "ReinforcementThickness");
             brace.ReinforcementArea = brace.ReinforcementThickness * Get<double>(b + "ReinforcementHeight");
             brace.GussetPlate = new TGenericPlate { tp = Get<double>(b + "GussetPlatet"), Material = Get<Material>(b + "GussetPlateMaterial"), L = horizontal, h = vertical, b = horizontal };
-            if (brace is TClawedSplicedBrace claws)
-            {
-                // The claw angles hold the brace's flange (their beam side) to the gusset (their support side).
-                claws.ClawAngles.BeamPlate = new TGenericPlate { Section = section, Material = brace.Material, tp = section?.tf ?? 0.0, b = section?.bf ?? 0.0, Setback = Get<double>(b + "SetBack") };
-                claws.ClawAngles.SupportPlate = brace.GussetPlate;
-                claws.ClawAngles.BeamSectionArea = brace.SectionArea;
-                claws.ClawAngles.SupportMaterialFu = brace.GussetPlate.Material?.Fu ?? 0.0;
-            }
-            if (brace is TClawedSplicedBrace clawed && clawed.SplicePlates != null)
-            {
-                brace.GussetPlate.nrow = clawed.SplicePlates.SplicePlate.nrow;
-                brace.GussetPlate.ncol = clawed.SplicePlates.SplicePlate.ncol;
-                brace.GussetPlate.SpaV = clawed.SplicePlates.SplicePlate.SpaV;
-                brace.GussetPlate.SpaH = clawed.SplicePlates.SplicePlate.SpaH;
-                // The splice plates' bolts bear on the gusset (their support side) and on the brace's web (their beam side).
-                TGenericPlate splice = clawed.SplicePlates.SplicePlate;
-                brace.GussetPlate.Bolt = splice.Bolt;
-                brace.GussetPlate.HoleType = splice.HoleType;
-                brace.GussetPlate.PlateType = splice.PlateType;
-                clawed.SplicePlates.SupportPlate = brace.GussetPlate;
-                clawed.SplicePlates.BeamPlate = Plate(brace.Material, splice.Bolt, splice.HoleType, splice.VertSlot, splice.nrow, splice.ncol, splice.SpaV, splice.SpaH, splice.LeV, splice.LeH, section?.tw ?? 0.0);
-                clawed.SplicePlates.BeamPlate.Section = section;
+            if (brace is TClawedSplicedBrace clawed)
+            {
+                TieClawAngles(clawed, section, Get<double>(b + "SetBack"));
+                if (clawed.SplicePlates != null)
+                {
+                    TieSplicePlates(clawed, section);
+                }
             }
             JointType columnPosition = ColumnWeb ? JointType.BeamToColumnWeb : JointType.BeamToColumnFlange;
             brace.ConnectorToBeam = Connector(Prefix, "Beam", Beam, JointType.BeamToGirder);
             brace.ConnectorToColumn = Connector(Prefix, "Column", Column, columnPosition);
             return brace;
+        }
+
+        private static void SetSectionValues(TBraceDXF Brace, Section BraceSection)
+        {
+            Brace.SectionShape = BraceSection.Shape;
+            Brace.SectionArea = BraceSection.Area;
+            Brace.SectionDepth = BraceSection.Depth;
+            Brace.InPlaneDepth = BraceSection.Depth;
+            Brace.OutOfPlaneDepth = BraceSection.Width;
+            Brace.FlangeArea = BraceSection.bfTop * BraceSection.tfTop + BraceSection.bfBot * BraceSection.tfBot;
+            Brace.WebArea = Math.Max(BraceSection.d - BraceSection.tfTop - BraceSection.tfBot, 0.0) * BraceSection.tw;
+        }
+
+        /// <summary>
+        /// The claw angles hold the brace's flange (their beam side) to the gusset (their support side).
+        /// </summary>
+        private static void TieClawAngles(TClawedSplicedBrace Brace, Section BraceSection, double SetBack)
+        {
+            Brace.ClawAngles.BeamPlate = new TGenericPlate { Section = BraceSection, Material = Brace.Material, tp = BraceSection?.tf ?? 0.0, b = BraceSection?.bf ?? 0.0, Setback = SetBack };
+            Brace.ClawAngles.SupportPlate = Brace.GussetPlate;
+            Brace.ClawAngles.BeamSectionArea = Brace.SectionArea;
+            Brace.ClawAngles.SupportMaterialFu = Brace.GussetPlate.Material?.Fu ?? 0.0;
+        }
+
+        /// <summary>
+        /// The splice plates' bolts bear on the gusset (their support side) and on the brace's web (their beam side).
+        /// </summary>
+        private static void TieSplicePlates(TClawedSplicedBrace Brace, Section BraceSection)
+        {
+            TGenericPlate splice = Brace.SplicePlates.SplicePlate;
+            Brace.GussetPlate.nrow = splice.nrow;
+            Brace.GussetPlate.ncol = splice.ncol;
+            Brace.GussetPlate.SpaV = splice.SpaV;
+            Brace.GussetPlate.SpaH = splice.SpaH;
+            Brace.GussetPlate.Bolt = splice.Bolt;
+            Brace.GussetPlate.HoleType = splice.HoleType;
+            Brace.GussetPlate.PlateType = splice.PlateType;
+            Brace.SplicePlates.SupportPlate = Brace.GussetPlate;
+            Brace.SplicePlates.BeamPlate = Plate(Brace.Material, splice.Bolt, splice.HoleType, splice.VertSlot, splice.nrow, splice.ncol, splice.SpaV, splice.SpaH, splice.LeV, splice.LeH, BraceSection?.tw ?? 0.0);
+            Brace.SplicePlates.BeamPlate.Section = BraceSection;
         }
 
         /// <summary>
